When a ship's row disappears from the ship grid, nothing records whether the ship left the snapshot or is still there with no technology data, perhaps because its blocks are only partly read. Leave a diagnostic trail of rows appearing and disappearing, with the reason, and without noise on unchanged refreshes.

Render drops every row whose Id is not among the ids collected for the current snapshot, and it does so silently. Two different situations end in that same loop: the ship is gone from the snapshot, or it is still there but no longer qualifies for a row. The program does rely on the second case, since a ship whose counts all fall to zero is expected to lose its row. For someone looking at the grid the two look identical, and the second may only mean that the block scan is incomplete.

The removal loop is the right place to tell them apart, because the snapshot is still at hand there. I look the Id up in snapshot.Ships: no match means the ship is absent, and a match lets me report its current BlocksRead, BlocksTotal and Status. The name can come from the row's first cell, which still holds it when the ship is absent from the snapshot, so I write the message before the row is removed. I also write a message where a new row is stored, so that both ends of a row's life are recorded. A summary on every Render would be simpler, but it would repeat itself on each refresh and still not say why a particular ship vanished.

Take ship 501, named "A", which has a row and then comes back with no technology data, 40 of 120 blocks read and the status "scan". Today the row just goes. With the change the trace says: ShipView: row removed, Id 501, "A": in snapshot without technology data, blocks 40/120 | scan. If 501 is missing altogether, the reason reads: not in snapshot. Either message ends with a stale marker when Render is called with stale set.

Known ships that keep their rows reach neither message, so an unchanged refresh stays quiet, while the first snapshot gives one line per new row. I use Trace rather than Debug so that release builds can report too; it still has to be checked that the project defines TRACE, which is the usual default. A test should attach a listener and pin down one message on the first Render, none on an identical second one, and the two distinct removal reasons.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -83,6 +84,9 @@
                 {
                     row = grid.Rows[grid.Rows.Add(values)];
                     rows.Add(ship.Id, row);
+                    // Only a new row is traced, so an unchanged refresh writes nothing.
+                    Trace.WriteLine("ShipView: row added, Id " + ship.Id + ", \"" + values[0] + "\": blocks " + values[11] +
+                        (stale ? " (stale snapshot)" : ""));
                     valuesChanged = true;
                 }
                 else for (int i = 0; i < values.Length; i++) if (!Equals(row.Cells[i].Value, values[i]))
@@ -92,6 +96,16 @@
             // ToArray copies the keys because rows is changed inside the loop.
             foreach (var id in rows.Keys.Where(id => !ids.Contains(id)).ToArray())
             {
+                // A row goes either because the ship left the snapshot or because it has no
+                // technology data now. The block counts show whether an incomplete scan may be
+                // behind the latter.
+                var present = snapshot.Ships.FirstOrDefault(s => s.Id == id);
+                string reason = present is null
+                    ? "not in snapshot"
+                    : "in snapshot without technology data, blocks " + present.BlocksRead + "/" + present.BlocksTotal + " | " + present.Status;
+                // The name is read from the row, since an absent ship has no other source for it.
+                Trace.WriteLine("ShipView: row removed, Id " + id + ", \"" + rows[id].Cells[0].Value + "\": " + reason +
+                    (stale ? " (stale snapshot)" : ""));
                 grid.Rows.Remove(rows[id]); rows.Remove(id);
             }
             if (sortColumn is not null && valuesChanged) grid.Sort(sortColumn, sortDirection);
